A menu header that blends into the drop-down background gets a separator line whenever it is not its parent's first child, even if everything before it is hidden. The topmost header on screen then shows a stray line. The line should appear only when something visible precedes the header.

In the "HeaderPanel" case, the border is decided by three things: there is a parent, Parent.Children.IndexOf(this) is not 0, and the drop-down background equals the header brush color. The index is purely structural. It counts hidden siblings just like visible ones, yet the class summary says the border is there to keep the header apart from the preceding items. If none of those items can be seen, the line separates nothing. This matters for the gallery, which builds these headers per group and compares a label filter with each header's Text when it filters by group; headers that do not match are probably hidden, so the first one left on screen can easily have a non-zero index.

I want to replace the index test with a question about visibility, answered by a small private method that walks Parent.Children in order. It returns true at the first visible sibling and false on reaching the header itself. An option set by the caller would also work, but every caller would then have to track sibling visibility, which the header can determine on its own. The null check on Parent stays in the condition, ahead of the call, so the method can rely on a parent.

Take matching colors and the children hidden item, header. Today the index is 1, so the (0, 1, 0, 0) border is set; with the new test the walk skips the hidden item, reaches the header and gives no border. With visible item, hidden item, header, the index is 2 and the border is set today, and the walk still returns true at the first item. A header at index 0 gets no border either way.

A test should pin down those three arrangements, plus differing colors, where no border is set here. One point still has to be checked: the result is only as fresh as the last UpdateStyle call, so I need to confirm that styles are evaluated again after sibling visibility changes. The class summary mentions the first-child rule and has to change with it.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Draws a header strip in a menu with one text element, which is hidden whenever the text is
-/// empty. "HeaderPanel" takes the MenuHeader brush. When the header is not its parent's first child
+/// empty. "HeaderPanel" takes the MenuHeader brush. When a visible sibling comes before the header
 /// and that brush's color equals the drop-down background, it also gets a (0,1,0,0) border in the
 /// separator color. That border keeps a header that blends into the background apart from the
 /// preceding items. "HeaderText" takes the menu header text color, and its height is the shared
@@ -37,6 +37,23 @@
         return view.GetBounds(headerText);
     }
 
+    // Hidden siblings do not count: a header that is topmost on screen needs no separator.
+    private bool HasVisiblePredecessor()
+    {
+        foreach (global::C1.Framework.Element sibling in Parent.Children)
+        {
+            if (sibling == this)
+            {
+                return false;
+            }
+            if (sibling.Visible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override bool UpdateStyle(global::C1.Framework.DynamicStyle style, global::C1.Framework.Element element)
     {
         RibbonThemeStyle theme = ((global::C1.Win.Ribbon.XStyleSet)style.Owner).RibbonStyle;
@@ -45,7 +62,7 @@
         {
             case "HeaderPanel":
                 style.BackBrushProvider = theme.BrushSet.GetBrushProvider(global::C1.Win.Ribbon.StyleBrush.MenuHeader);
-                if (Parent != null && Parent.Children.IndexOf(this) != 0 && colors[global::C1.Win.Ribbon.StyleColor.DropDownBackground] == style.BackBrushProvider.GetBrushColor())
+                if (Parent != null && HasVisiblePredecessor() && colors[global::C1.Win.Ribbon.StyleColor.DropDownBackground] == style.BackBrushProvider.GetBrushColor())
                 {
                     style.Border = ((global::C1.Win.Ribbon.ISupportDpi)base.RibbonItem).LogicalToDeviceUnits(0, 1, 0, 0);
                     style.BorderBrush = colors.GetBrush(global::C1.Win.Ribbon.StyleColor.DropDownItemSeparator);
